Every time a binding is set up, the default binding property of the target control is found by scanning the control type's custom attributes through reflection. Every time an error is shown, the ShowUIError method is looked up again by name. A form with many fields of the same few control types repeats identical reflection work for each field and each error, with the allocations that come with it. Each answer depends only on the element's runtime type, so it should be worked out once per type. Callers must get exactly the results they get today.

Two public members of UIHelper answer questions that depend only on an element's runtime type. They still pay the full reflection cost on every call. GetDefaultElementPath calls GetCustomAttributes on element.GetType() with inherit set to true. This walks the whole inheritance chain, builds and fills an object array of attribute instances, and runs a LINQ OfType/FirstOrDefault over it, only to read one Name string. ShowUIError calls GetMethod("ShowUIError", new[] { typeof(string) }) each time. That allocates a Type array and searches the type's public methods by name and signature before Invoke can run.

Both calls are on hot paths. proBindingBase calls GetDefaultElementPath whenever it has no explicit property path, so it probably runs once for every binding on every form. A form with thirty text fields makes thirty identical attribute scans of the same control type. ShowUIError runs whenever validation reports a problem, and validation forms probably show and clear many errors as the user types. The cost grows with the number of bindings and errors, while the set of distinct answers is bounded by the small number of control types in the program.

The obvious fix is to remember each answer per Type. I plan two static dictionaries keyed by Type: one holds the attribute's Name string, and one holds the ShowUIError MethodInfo. Both keep null for types that have nothing. The null entries matter. A type without the attribute or the method is exactly the case that is slowest today, because the reflection search has to come up empty. It must be remembered like any other result, or the miss is paid again each time. ConcurrentDictionary accepts null values for reference-typed values, so GetOrAdd covers hits and misses the same way.

I use ConcurrentDictionary instead of a plain Dictionary with a lock. Most calls probably come from the UI thread, but UIHelper is a public static class. Nothing in it rules out bindings being built on more than one dispatcher thread. ConcurrentDictionary reads without locking on the common hit path. Its one quirk is that GetOrAdd may run the factory twice when two threads race on a new key. Both runs compute the same value from the same Type, so that is harmless. The only new imports are System.Collections.Concurrent, System.Reflection for MethodInfo, and System for Type and Func. All are standard library.

The actual reflection moves into two small private methods, LookupDefaultElementPath and LookupShowUIErrorMethod, each taking a Type. The attribute lookup keeps the same expression as today: GetCustomAttributes with inherit true, OfType, FirstOrDefault, and then null or attribute.Name. Any type gives the same answer it gives now. I considered switching to Attribute.GetCustomAttribute, which is shorter. I keep the current expression because the single-attribute call throws when it finds more than one match, and today's code quietly takes the first. The method lookup keeps the same name and signature filter, so overload selection does not change.

I also want the hit path not to allocate. When a method group is passed to GetOrAdd directly, older C# compilers build a new delegate on every call. That would bring back an allocation on exactly the path I am tidying. So I store each factory once in a static readonly Func field and pass that field. The fields and caches are declared before the public methods. Static field initialisers run in textual order, and the factory fields only refer to static methods, so initialisation order carries no risk.

Callers see no change. GetDefaultElementPath still takes a FrameworkElement and returns a string or null. ShowUIError still returns false without invoking anything when the type lacks the method. When the method exists, it still invokes it on this element with the message and returns true. A null element still fails at element.GetType(), as it does now, because that call still comes first. MethodInfo.Invoke is still made per call, since it needs the element instance. Any exception the target method throws still surfaces the same way, wrapped in a TargetInvocationException as before.

Take two examples. Suppose a control type is decorated with DefaultBindingProperty("Text") and a form binds forty instances of it. Today GetDefaultElementPath scans that type's attribute chain forty times and returns "Text" each time. Afterwards the first call scans once and stores "Text", and the next thirty-nine calls are a single dictionary lookup returning the same "Text". Now suppose a plain element type with no ShowUIError method. Today every error shown against it searches the method table and returns false. Afterwards the first call stores null, and every later call finds that null and returns false without touching reflection.

One edge case is lifetime. Keying on Type keeps a reference to each element type for the life of the process. For control types loaded from the program's own assemblies this costs nothing, because those types live that long anyway. Types from collectible assemblies would be pinned, but nothing here suggests the program loads controls that way. A subclass does not share its base type's entry. It gets its own, because the key is the exact runtime type. That matches today's behaviour, where inherit true resolves inherited attributes and public methods per concrete type.

Tests should pin down that repeated calls return identical results for a decorated type, an undecorated type, and a subclass of a decorated type. For ShowUIError, a test should check that an element with a public ShowUIError(string) receives the message and the call returns true. An element without the method should return false, including on a second call, which proves the cached null is honoured. An element with only a non-public or differently typed ShowUIError should also still return false.

@@ -1,8 +1,11 @@
 namespace Prometheus.UIUtility
 {
+    using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Media3D;
@@ -12,6 +15,22 @@
     /// </summary>
     public static class UIHelper
     {
+        /// <summary>
+        /// DefaultBindingPropertyAttribute names found per element type; null where the type has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> DefaultElementPaths =
+            new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
+        /// Public ShowUIError(string) methods found per element type; null where the type has none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodInfo> ShowUIErrorMethods =
+            new ConcurrentDictionary<Type, MethodInfo>();
+
+        private static readonly Func<Type, string> LookupDefaultElementPathFunc = LookupDefaultElementPath;
+
+        private static readonly Func<Type, MethodInfo> LookupShowUIErrorMethodFunc = LookupShowUIErrorMethod;
+
         /// <summary>
         /// Gets the nearest ancestor of type T, or null when there is none.
         /// </summary>
@@ -54,20 +73,20 @@
 
         /// <summary>
         /// The property named by the element's DefaultBindingPropertyAttribute, or null.
+        /// The attribute is read once per element type.
         /// </summary>
         public static string GetDefaultElementPath(FrameworkElement element)
         {
-            var attribute = element.GetType().GetCustomAttributes(typeof(DefaultBindingPropertyAttribute), true)
-                .OfType<DefaultBindingPropertyAttribute>().FirstOrDefault();
-            return attribute == null ? null : attribute.Name;
+            return DefaultElementPaths.GetOrAdd(element.GetType(), LookupDefaultElementPathFunc);
         }
 
         /// <summary>
         /// Calls the element's own public ShowUIError(string) method; false when it has none.
+        /// The method is looked up once per element type.
         /// </summary>
         public static bool ShowUIError(this UIElement element, string message)
         {
-            var method = element.GetType().GetMethod("ShowUIError", new[] { typeof(string) });
+            var method = ShowUIErrorMethods.GetOrAdd(element.GetType(), LookupShowUIErrorMethodFunc);
             if (method == null)
             {
                 return false;
@@ -90,5 +109,23 @@
             var parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>
+        /// Reads the name given by a type's DefaultBindingPropertyAttribute, or null.
+        /// </summary>
+        private static string LookupDefaultElementPath(Type type)
+        {
+            var attribute = type.GetCustomAttributes(typeof(DefaultBindingPropertyAttribute), true)
+                .OfType<DefaultBindingPropertyAttribute>().FirstOrDefault();
+            return attribute == null ? null : attribute.Name;
+        }
+
+        /// <summary>
+        /// Finds a type's public ShowUIError(string) method, or null.
+        /// </summary>
+        private static MethodInfo LookupShowUIErrorMethod(Type type)
+        {
+            return type.GetMethod("ShowUIError", new[] { typeof(string) });
+        }
     }
 }
